The game HUD's screen transitions can overlap and end in the wrong state. Calling OpenNewScreen twice, for example after a quick double tap, starts two exit sequences. The HUD then gets hidden twice and the target screen shown twice, and the two sets of exit tweens fight over the panels and the fill. If the HUD is shown again or hidden by other means while it is sliding out, the pending swap still fires and hides it anyway.

Each transition should run alone. A new one should supersede whatever is still in flight, and a repeated close request should have no further effect.

The HUD moves its panels with LeanTween. On show, topPanel and bottomPanel slide to zero over 0.25 seconds and complitePanel fills from 0 to 1 over 0.5 seconds. OpenNewScreen starts the CloseScreen coroutine. It slides the panels back to their parked offsets of 150 up and 250 down, drains the fill from 1 to 0, waits 0.26 seconds, hides ScreenGame through GUIController and shows the requested screen. Nothing in this flow remembers that a transition is already running, and nothing stops tweens that are still in flight before new ones start on the same objects.

The clearest failure is a repeated close request. Suppose OpenNewScreen is called at t=0 and again at t=0.1. Today each call starts its own coroutine. At t=0.1 a second set of exit tweens begins. The fill tween restarts from 1 while the first one has already drained it to roughly 0.6, so the bar jumps back up. At 0.26 the first coroutine hides the HUD and shows the target. At 0.36 the second one hides the already hidden HUD and calls ShowScreen on the target again, which can re-run that screen's own show logic.

The second failure runs the other way. If the HUD is shown again during the 0.26-second wait, OnShow starts slide-in tweens while the exit tweens are still moving the same RectTransforms, and the two fight over the position. Worse, the coroutine is still pending, so once the wait ends it hides the HUD that was just brought back and shows the old target. The same stale swap fires if something else hides the HUD during the wait. The HUD is shown from the game start code through GUIController, so this path is reachable.

I want two pieces of state handling. The first is a handle to the running exit coroutine. OpenNewScreen stores the Coroutine returned by StartCoroutine, and it ignores any call made while that handle is set. I prefer ignoring over restarting with the latest target. A repeated tap almost always asks for the same screen, and restarting would replay the exit animation from the top. The coroutine clears the handle itself just before it calls HideScreen. That way OnHide, which the hide probably triggers on this same screen, does not mistake the planned swap for an interruption.

The second piece is a small helper that cancels every tween on topPanel, bottomPanel and the screen's own gameObject. The RectTransform LeanMove calls are keyed to the panels' game objects, and the fill tween is keyed to gameObject through LeanTween.value. Cancelling those three covers every transition tween this class starts. The counter's scale pop runs on counterText's own object, so the helper leaves it alone. CloseScreen calls the helper before it starts the exit tweens, and OnShow calls it before the slide-in. Whichever transition starts last then owns the panels outright.

OnShow and OnHide both stop a pending close through a second helper that calls StopCoroutine and nulls the handle. In OnShow this means a HUD brought back mid-exit stays up. In OnHide it means a HUD hidden by someone else does not later try to hide itself and open a screen nobody asked for any more. Nulling the handle in both places also matters for a quieter reason. If the coroutine died without clearing it, every later OpenNewScreen would be ignored. The hide path through GUIController probably deactivates the object, which also kills coroutines, and that path now goes through OnHide and resets the handle.

I considered adding cancellation to Start as well, but that would make things worse. On the very first show, OnShow probably runs before Start. A cancel in Start would then kill the slide-in that OnShow just began and leave the panels parked off-screen. Start keeps its zero-duration parking exactly as it is. The exit offsets of 150 and -250, the 0.25 and 0.5 durations and the 0.26-second wait all stay unchanged, as do the zone resets and the banner handling in OnShow.

With the new lines, the double call at t=0 and t=0.1 gives one exit animation, one HideScreen at 0.26 and one ShowScreen of the target. The second call returns at once. For the show-during-exit case at t=0.1, OnShow stops the coroutine and cancels the exit tweens. The panels then slide back to zero from wherever they were, the fill restarts from 0 and rises to 1, and nothing hides the HUD at 0.26.

A test should pin down three things. Two consecutive OpenNewScreen calls produce exactly one ShowScreen of the target. Showing the HUD during the wait leaves it visible after more than 0.26 seconds. Hiding it during the wait means the target never opens. It should also check that after a completed close, a later show followed by OpenNewScreen works again, which proves the handle is cleared on the normal path.

Callers are unaffected. LevelController only uses ShowCounter, PlayerController reads ZoneTapList, and the game start code calls ShowScreen, so no public signature changes. The only behaviour a caller can notice is that a second OpenNewScreen during an exit now does nothing.

@@ -52,6 +52,9 @@
 
         public List<ZoneTapControlPlayer> ZoneTapList => zoneTapList;
 
+        // The exit transition in progress, or null when the screen is not closing.
+        private Coroutine closeRoutine;
+
         private void Start()
         {
             foreach (var boosterButton in boosterButtons)
@@ -89,6 +92,24 @@
             }
         }
 
+        private void CancelPanelTweens()
+        {
+            // Stops any slide or fill still running, so a new transition does not fight an
+            // older one over the same panels.
+            LeanTween.cancel(topPanel);
+            LeanTween.cancel(bottomPanel);
+            LeanTween.cancel(gameObject);
+        }
+
+        private void StopCloseRoutine()
+        {
+            if (closeRoutine != null)
+            {
+                StopCoroutine(closeRoutine);
+                closeRoutine = null;
+            }
+        }
+
         private void Update()
         {
             liveViewer.UpdateLivesInfo();
@@ -98,6 +119,10 @@
 
         protected override void OnShow()
         {
+            // A show that arrives while the exit transition is still running cancels it, so the
+            // delayed swap cannot hide the screen again right after it came back.
+            StopCloseRoutine();
+            CancelPanelTweens();
             foreach (var zone in ZoneTapList)
             {
                 // Resetting sends a release to each zone's listeners, so they never see a press
@@ -112,6 +137,7 @@
 
         protected override void OnHide()
         {
+            StopCloseRoutine();
             foreach (var zone in ZoneTapList)
             {
                 zone.ResetClick();
@@ -137,16 +163,26 @@
 
         public void OpenNewScreen(GUIScreen newScreen)
         {
-            StartCoroutine(CloseScreen(newScreen));
+            // Requests made while the exit transition is already running are ignored, so a
+            // repeated tap cannot hide this screen and show a target twice.
+            if (closeRoutine != null)
+            {
+                return;
+            }
+            closeRoutine = StartCoroutine(CloseScreen(newScreen));
         }
 
         IEnumerator CloseScreen(GUIScreen newScreen)
         {
+            CancelPanelTweens();
             topPanel.GetComponent<RectTransform>().LeanMove(Vector3.up * 150, 0.25f);
             bottomPanel.GetComponent<RectTransform>().LeanMove(Vector3.up * -250, 0.25f);
             LeanTween.value(gameObject, 1f, 0f, 0.25f).setOnUpdate(v => complitePanel.fillAmount = v);
             // Waits 0.26 seconds, just past the 0.25-second exit tweens, before swapping screens.
             yield return new WaitForSeconds(0.26f);
+            // Clears the handle before hiding, so OnHide does not treat this swap as an
+            // interruption.
+            closeRoutine = null;
             GUIController.Instance.HideScreen<ScreenGame>();
             GUIController.Instance.ShowScreen(newScreen, false);
         }
